The decision service can only fetch a decision once, in whatever state it is at that moment. A caller that needs the outcome has to write its own loop, with its own pauses, time limit and way to stop. The service class itself should be able to wait until the caller considers a decision settled, then hand it over. The wait should ease off the longer it lasts, fail clearly when the caller's time limit runs out, and stop on request without being logged as an error. Fetching a decision once must behave as it does today.

GetById sends one GET to decision/trigger/{id}/type/{type}, turns the response into a DecisionModel through Result, and returns it. Nothing in that path looks at what the decision says. A decision belongs to a triggered workflow, so it is probably often still open when it is first read. A caller who wants the final answer has to ask again, and the service offers no help with how often to ask, when to give up or how to stop.

I add a method, WaitFor, that repeats the same request until the caller is satisfied. The awkward part is knowing when a decision is final. This code never reads a property of DecisionModel, and I don't want to guess at a status field or its values, so the caller passes a Func<DecisionModel, bool> called isSettled. That keeps the knowledge of what counts as final with the code that already interprets the model, and lets different request types use different rules. Whatever Result yields goes to that function unchanged, so if it can yield null the function has to cope with it.

The obvious shortcut is to call GetById in a loop. I decide against it because GetById logs every exception and rethrows it, so a failed request inside a wait would be logged twice, the first time with the text "Error when triggering workflow". Instead I move the request and the Result call into a private RequestDecision that does no logging, and both public methods use it. GetById keeps its signature, its path, its log text and its rethrow.

For the pacing, a fixed interval is either too slow for quick decisions or wasteful for slow ones, which matters on a phone. I start with a pause of one second and double it after each unsettled answer, up to five seconds. Each pause is also cut to the time left, so the last request falls at about the deadline and not well before or after it.

Take id "A1", type "B" and a decision that becomes settled after two and a half seconds. Today GetById("A1", "B") requests decision/trigger/A1/type/B once and returns the unsettled decision, and it still does so afterwards. WaitFor with a ten second limit, ignoring the time the requests themselves take, asks at zero, one and three seconds and returns the third answer. If the decision never settles, it asks at zero, one, three and seven seconds, shortens the next pause to the three seconds that remain, asks once more at about ten, and then throws a TimeoutException naming the decision and type.

The limit is checked only after an answer has been judged. A settled answer that arrives late is therefore still returned, since discarding it would help nobody, and a limit of zero or less means exactly one request. It also means a slow request can carry the wait past the limit. I measure with a Stopwatch and not the wall clock, because a device clock can be adjusted in the middle of a wait.

Cancellation is checked before each request and during each pause, but a request already under way runs to its end, because I keep the GetAsync call exactly as it is made now. A caller who leaves a screen has not hit an error, so an OperationCanceledException is rethrown without logging when the caller's own token is cancelled. The filter on that catch matters: an HTTP timeout can surface as the same exception family, and that one must still reach the general catch and be logged. Since the header comment says that each call logs any exception, it has to mention this exception to the rule.

The app registers this service as a singleton under IDecisionService, so several waits may run on one instance at once. All progress lives in local variables, and the two pause lengths are static readonly, so waits cannot disturb each other. The method sits on the class only. Code that holds the interface cannot call it until IDecisionService declares it as well, which is a separate step in its own file.

Tests should pin down that a decision settled on the first answer costs one request and no pause, that a zero limit with an unsettled decision gives one request and a TimeoutException, and that a token cancelled beforehand sends no request and logs nothing. One more should let a request fail inside a wait and expect a single log entry with the original exception passed on. For GetById, a check on the requested path and the returned model is enough to show that sharing the request changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Posts workflow triggers and fetches decisions over the HTTP client and Result<T> helper
  * inherited from BaseService, which receives the config and token provider in the constructor.
- * Each call logs any exception and rethrows it, so callers still handle the failure.
+ * Each call logs any exception and rethrows it, so callers still handle the failure. Only a wait
+ * that its caller cancels is rethrown without logging.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Lornetia.MobileApp.Core.Enums;
 using Lornetia.MobileApp.Core.Interrfaces;
@@ -25,6 +28,10 @@
         /// Default logger
         /// </summary>
         private readonly ILogger _logger;
+
+        // Pauses between two requests of a wait: each is twice the previous one, up to the longest.
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
 
         public DecisionService(IAppConfig config, ITokenProvider token, ILogger<DecisionService> logger) : base(config, token)
         {
@@ -66,11 +73,7 @@
         {
             try
             {
-                // Both values go into the path as given, so id "A1" with type "B" requests
-                // decision/trigger/A1/type/B.
-                var response = await _httpClient.GetAsync($"decision/trigger/{id}/type/{type}");
-
-                return await Result<DecisionModel>(response);
+                return await RequestDecision(id, type);
             }
             catch (Exception e)
             {
@@ -78,5 +81,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wait until a decision is settled
+        /// </summary>
+        /// <param name="id">Decision ID</param>
+        /// <param name="type">Request type ID</param>
+        /// <param name="isSettled">Tells whether a fetched decision ends the wait</param>
+        /// <param name="timeout">Time limit; zero or less fetches the decision only once</param>
+        /// <param name="cancellationToken">Stops the wait before the next request</param>
+        /// <returns>First settled decision</returns>
+        public async Task<DecisionModel> WaitFor(string id, string type, Func<DecisionModel, bool> isSettled, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                var pause = FirstPause;
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var decision = await RequestDecision(id, type);
+                    if (isSettled(decision))
+                        return decision;
+
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException($"Decision {id} of type {type} was not settled in time");
+
+                    // The last pause is cut short so that the final request falls at the time limit.
+                    await Task.Delay(pause < remaining ? pause : remaining, cancellationToken);
+
+                    pause = pause + pause;
+                    if (pause > LongestPause)
+                        pause = LongestPause;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on purpose, which is not an error worth logging.
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(0, e, "Error when waiting for decision");
+                throw;
+            }
+        }
+
+        private async Task<DecisionModel> RequestDecision(string id, string type)
+        {
+            // Both values go into the path as given, so id "A1" with type "B" requests
+            // decision/trigger/A1/type/B.
+            var response = await _httpClient.GetAsync($"decision/trigger/{id}/type/{type}");
+
+            return await Result<DecisionModel>(response);
+        }
     }
 }
